Inserting or removing lines in the script editor does more work than needed to keep breakpoints in step. Whenever lines shift, the position of the file's breakpoints is worked out once to see whether any of them moves, then worked out again to move them. Deleting a block that spans no whole line still searches every breakpoint. Both run while the user is typing, so the cost grows with the number of breakpoints. Each breakpoint should be examined at most once per shift, and pointless searches skipped. Which breakpoints move, where they land and which are dropped must stay the same.

The code that reacts to a vertical shift of `deltaY` lines first copies every breakpoint of the current file into an array. It then walks that array calling `GetBreakpointPosition` and `TextRange.UpdatePos` until one breakpoint reports a move. That pass only sets `shouldUpdate`; the shifted `point` it has just computed is thrown away. If the flag is set, an update batch opens and a second loop goes over the whole array again, repeating both calls for each breakpoint before removing and re-adding the ones that move. The existing comment says as much: the positions are computed again because the first pass kept none of its results.

This probably runs each time the user presses Enter or removes a line break, so it sits on the typing path. The repeated work is not trivial either: `GetBreakpointPosition` probably has to look up a line style for the breakpoint's line, and that lookup likely costs more as the editor carries more styles. The array is also allocated whenever the shift is handled, even when the file has no breakpoints or when all of them lie above the caret and nothing moves.

A concrete case shows the waste. Take a caret at column 0 of zero-based line 5, a `deltaY` of 1, and breakpoints on one-based lines 3, 10 and 20. Assuming `UpdatePos` shifts points at or below the caret, the first pass examines 3, finds that it stays, examines 10, finds that it moves, and stops. The second loop examines 3, 10 and 20 once more. That is five position computations for three breakpoints, after which 10 is re-added as 11 and 20 as 21. If the only breakpoint that moves comes last in the collection, every one of them is computed twice.

What I want is one pass that remembers what it finds. The loop goes straight over the debugger's breakpoints, skips those whose path does not match `FileName`, and for each one that moves stores the breakpoint with its new one-based line, `point.Y + 1`. The list is created only on the first hit, so a null `moved` takes over the role of the flag and still means returning before any batch opens. In the example above this makes three computations, stores 10 with 11 and 20 with 21, and then performs the same removals and additions in the same order.

A smaller fix suggests itself: keep the array and simply drop the check pass, opening the batch unconditionally. I reject that because the present code deliberately avoids a batch when nothing moves, and closing an empty batch may well notify listeners. Another temptation is to skip breakpoints above the caret without asking `UpdatePos` at all. That would copy its rules about columns and negative shifts into this class, and a mistake there would silently leave breakpoints on the wrong line. Collecting results keeps `UpdatePos` as the only judge of what moves.

The array did have one purpose: it kept the loop safe while breakpoints were being removed and added. The new loop enumerates the live collection, but it only reads during that time. All changes to the collection happen afterwards, while iterating over `moved`, so the enumeration is never disturbed. This relies on `GetBreakpointPosition` not altering the collection, which its name and use suggest but which I should confirm before relying on it.

There is one subtle difference in timing. Today the second loop computes each position after earlier breakpoints have already been re-added, so if adding a breakpoint repaints styles, a later lookup could read a freshly painted one. With the single pass every position is taken before anything changes. Only the column could be affected, and it should matter only for a breakpoint on the caret's own line, so I expect identical results, but it still deserves a check with two breakpoints on neighbouring lines.

For the pair I use `KeyValuePair<Breakpoint, int>` because `System.Collections.Generic` provides it and a dedicated type would be excessive for two values that live inside one method. The path comparison keeps the same `string.Compare` call with case ignored, so the set of matching files is unchanged, and the comment about that moves along with it.

The deletion side has a cheaper waste. Its filter accepts a breakpoint only when `LineNumber - 1` is at least `rect.Top` and below `rect.Bottom`. With a `Top` of 7 and a `Height` of 0, `Bottom` is also 7 and no line can satisfy both, yet every breakpoint is still tested. Returning early when `rect.Height` is not positive gives the same answer without the search. With a `Height` of 2, one-based lines 8 and 9 are still found exactly as now.

A test should place breakpoints before, on and after the caret, shift by a positive and a negative `deltaY`, and verify the resulting line numbers along with their order. It should also include a breakpoint in another file, which must stay put, and a path that differs only in case, which must move. A case where nothing moves should confirm that no update batch opens. For deletion, a rectangle of zero height must remove nothing, and one of height 1 must remove only the breakpoint on its top line.

@@ -586,22 +586,19 @@
                 return;
             }
 
-            // This filter matches file paths without regard to case, unlike UpdateBreakpoints.
-            var breakpoints = Debugger!.Breakpoints.Breakpoints.Where(
-                breakpoint => string.Compare(
-                    breakpoint.FilePath, FileName, true) == 0).ToArray();
-
-            if (!breakpoints.Any())
-            {
-                return;
-            }
-
-            // The first pass only checks whether any breakpoint would move, so no update batch is
-            // opened when none does. A true result from TextRange.UpdatePos is taken to mean the
-            // point moved, and point.Y then holds its new zero-based line.
-            var shouldUpdate = false;
-            foreach (var breakpoint in breakpoints)
-            {
+            // A single pass collects each breakpoint that moves together with its new one-based
+            // line, so no list is created and no update batch is opened when none does. A true
+            // result from TextRange.UpdatePos is taken to mean the point moved, and point.Y then
+            // holds its new zero-based line.
+            List<KeyValuePair<Breakpoint, int>>? moved = null;
+            foreach (var breakpoint in Debugger.Breakpoints.Breakpoints)
+            {
+                // This filter matches file paths without regard to case, unlike UpdateBreakpoints.
+                if (string.Compare(breakpoint.FilePath, FileName, true) != 0)
+                {
+                    continue;
+                }
+
                 var point = GetBreakpointPosition(breakpoint);
 
                 if (TextRange.UpdatePos(
@@ -612,12 +609,12 @@
                         ref point,
                         false))
                 {
-                    shouldUpdate = true;
-                    break;
-                }
-            }
-
-            if (!shouldUpdate)
+                    moved ??= new List<KeyValuePair<Breakpoint, int>>();
+                    moved.Add(new KeyValuePair<Breakpoint, int>(breakpoint, point.Y + 1));
+                }
+            }
+
+            if (moved == null)
             {
                 return;
             }
@@ -625,23 +622,11 @@
             Debugger.Breakpoints.BeginUpdate();
             try
             {
-                // The positions are computed again because the first pass stopped at the first hit
-                // and kept none of its results.
-                foreach (var breakpoint in breakpoints)
-                {
-                    var point = GetBreakpointPosition(breakpoint);
-
-                    if (TextRange.UpdatePos(
-                        Position.X,
-                        Position.Y,
-                        0,
-                        deltaY,
-                        ref point,
-                        false))
-                    {
-                        Debugger.Breakpoints.RemoveBreakpoint(breakpoint);
-                        Debugger.Breakpoints.AddBreakpoint(breakpoint.FilePath, point.Y + 1);
-                    }
+                // The collection is changed only here, after the pass that enumerates it has ended.
+                foreach (var move in moved)
+                {
+                    Debugger.Breakpoints.RemoveBreakpoint(move.Key);
+                    Debugger.Breakpoints.AddBreakpoint(move.Key.FilePath, move.Value);
                 }
             }
             finally
@@ -654,6 +639,13 @@
         protected virtual void BreakpointsDeleted(Rectangle rect)
         {
             if (Debugger == null)
+            {
+                return;
+            }
+
+            // A block without height covers no line from Top up to Bottom, so no breakpoint can
+            // match and the search is skipped.
+            if (rect.Height <= 0)
             {
                 return;
             }
